The multi-byte Pack methods in NativeDataPacker cast the incoming pointer and dereference it, which is only defined when the address is aligned for that type. Cluster fields are addressed by a byte offset, so a 16-, 32- or 64-bit value, or a complex pair, can start anywhere, and on strict processors such a read can fault. Packing should work for any source address, in both table and inline output, with the same values as today. Unsigned 64-bit values should also pack the same whether or not overflow checking is enabled. Signatures stay unchanged.

Every multi-byte Pack method reads its value by casting the void pointer to the target type and dereferencing it, as in `*((int*)buffer)` or `*((double*)buffer)`. In C#, that dereference is only defined when the address is correctly aligned for the pointed-to type. Nothing in these methods checks the alignment, and nothing in their comments asks for it. PackLong, for example, only says that eight readable bytes must be there.

The assumption matters because of how the methods are called. The cluster code passes `(byte*)buffer + fieldReaders[i].Offset` to the field's packer, which is plain byte arithmetic. Whether a field lands on a natural boundary depends on the native cluster layout, and a layout without padding puts fields at whatever offset comes next. I infer that such layouts probably occur on at least one supported target, but the packer should not depend on the answer.

The consequence varies by processor. On x64, an ordinary scalar load from an odd address succeeds, so the present code gives the right value there and the problem stays hidden. On 32-bit ARM, some load instructions for 64-bit integers and floating-point values require alignment and fault otherwise. The failure would then depend on which type follows which in a cluster, and that is hard to diagnose from the outside.

Take a cluster at address 0x1000 that holds a one-byte field followed directly by an int, with the bytes 01 FB FF FF FF. The int starts at 0x1001. PackInt evaluates `*((int*)buffer)` on that address, which gives -5 on a little-endian x64 machine but is undefined behaviour as far as the language is concerned. With an unaligned read, the same four bytes give -5 as a defined result, and that value goes into the PackedInt32Value table or to `AddInt` exactly as before.

A double shows the risk more clearly. If 1.5 is stored at 0x1004, its little-endian bytes are 00 00 00 00 00 00 F8 3F, and the address is a multiple of four but not of eight. PackDouble dereferences a `double*` there, which works on x64 and can fault on a stricter processor. An unaligned read makes no assumption about the address and yields 1.5 in both places.

The standard library already has the right primitive, `Unsafe.ReadUnaligned<T>`, which takes a void pointer and tells the JIT that no alignment may be assumed. I put it behind a small private helper, `ReadNative<T>`, constrained to `unmanaged`. The helper gives the reason for the unaligned read one documented home, and the Pack methods then only state which type they read. It needs one new import, `System.Runtime.CompilerServices`.

I considered testing the address first and dereferencing directly when it is aligned. That adds a branch to every scalar for no clear gain, because on x64 and similar processors the unaligned read should compile to the same kind of plain load. Assembling values byte by byte would also work, but it needs separate code per width and an explicit decision about byte order. `ReadUnaligned` keeps the process's native byte order, which is what the summary on PackInt already promises.

Another option is to demand aligned pointers and make callers copy misaligned fields into a temporary first. That moves the burden onto every caller and turns a simple offset calculation into a special case. These methods are the place where raw bytes become typed values, so they are also the right place to know how to read them safely.

PackUlong has a second weakness on the same line. It reads the eight bytes as a `long` and casts the result to `ulong`, and its own comment says that the bit pattern is kept in an unchecked context. If the assembly is built with overflow checking, eight FF bytes are read as -1 and the cast throws an OverflowException. I cannot tell from this code which setting the build uses, but the result should not depend on it. Reading a `ulong` directly gives 18446744073709551615 under either setting, and the old comments about the reinterpretation have to go because they would no longer be true.

The complex methods need the same treatment for both parts. Today they step a typed pointer with `floatBufferPtr + 1` and `doubleBufferPtr + 1`, so a misaligned real part means a misaligned imaginary part as well. I read the real part at `buffer` and the imaginary part at `(byte*)buffer + sizeof(float)` or `+ sizeof(double)`. Those are the same four-byte and eight-byte steps as before, so the layout with the real part first is preserved. The comments that explain pointer stepping change to describe the byte offset.

In the scalar methods I read the value once, before the branch on `alwaysPackAsTable`, and both branches use that local. At present each branch repeats the cast, which is how a table value and an inline value could drift apart if someone changed only one of them. Moving the read up does not alter the outcome, since both branches read the same address without writing to it first. The return values stay as they are: a table offset in one branch and `PackedDataOffset.Zero` in the other.

The methods that read a single byte do not need any of this, because a one-byte read is aligned at every address. I leave them alone, so the change covers exactly the 16-, 32- and 64-bit scalars and the two complex types. No signature changes, so code that passes these methods as a `PackDataProcedure`, such as the factory in NativeMarshal, keeps compiling and working as it does now.

The tests should place each multi-byte type at offset 1 of a byte buffer and pack it from there. For scalars I would cover both values of the flag: the table form should yield a table that reads back the stored value, and the inline form should return Zero and leave the same value in the builder. A complex single with 1.5 and -2 at offset 1 should read back as exactly that pair, which pins the offset of the imaginary part. For PackUlong, eight FF bytes should come back as the largest `ulong`.

Such tests have a limit that I want to be honest about. On an x64 build machine the alignment cases pass with the present code too, so they guard the values and offsets rather than prove that a fault is gone. Real proof needs a run on a processor that enforces alignment. The tests are still worth having, because a wrong width or a wrong byte offset is the most likely mistake in this kind of rewrite, and they catch it on any machine.

@@ -6,7 +6,10 @@
  * PackedDataOffset.Zero, so the caller must already be building the enclosing object.
  * NativeDataPacker instances pair a PackDataProcedure with a flag telling whether that procedure
  * creates a table.
+ * The source pointer needs no particular alignment. Multi-byte values go through ReadNative, so a
+ * field may start at any byte offset inside its enclosing native data.
  */
+using System.Runtime.CompilerServices;
 using Google.FlatBuffers;
 using NationalInstruments.PackedData;
 
@@ -35,6 +38,17 @@
         public bool AlwaysCreatesTable { get; set; }
 
         internal PackDataProcedure Pack { get; set; }
+
+        /// <summary>
+        /// Reads one value of type T from an address that need not be aligned for T. Cluster fields
+        /// are addressed by a byte offset from the start of their cluster, so a multi-byte field can
+        /// start anywhere, while a plain pointer dereference is only defined for aligned addresses.
+        /// The bytes are taken in the process's native byte order.
+        /// </summary>
+        private static T ReadNative<T>(void* buffer) where T : unmanaged
+        {
+            return Unsafe.ReadUnaligned<T>(buffer);
+        }
 
         /// <summary>
         /// The buffer must point to at least one readable byte, which is read as a signed value.
@@ -61,13 +75,14 @@
 
         internal static PackedDataOffset PackShort(FlatBufferBuilder builder, bool alwaysPackAsTable, void* buffer, object currentData, NativeDataUpdateState dataUpdateState)
         {
-            if (alwaysPackAsTable)
-            {
-                return new PackedDataOffset(PackedInt16Value.CreatePackedInt16Value(builder, *((short*)buffer)).Value);
-            }
-            else
-            {
-                builder.AddShort(*((short*)buffer));
+            short value = ReadNative<short>(buffer);
+            if (alwaysPackAsTable)
+            {
+                return new PackedDataOffset(PackedInt16Value.CreatePackedInt16Value(builder, value).Value);
+            }
+            else
+            {
+                builder.AddShort(value);
                 return PackedDataOffset.Zero;
             }
         }
@@ -78,29 +93,32 @@
         /// </summary>
         internal static PackedDataOffset PackInt(FlatBufferBuilder builder, bool alwaysPackAsTable, void* buffer, object currentData, NativeDataUpdateState dataUpdateState)
         {
-            if (alwaysPackAsTable)
-            {
-                return new PackedDataOffset(PackedInt32Value.CreatePackedInt32Value(builder, *((int*)buffer)).Value);
-            }
-            else
-            {
-                builder.AddInt(*((int*)buffer));
-                return PackedDataOffset.Zero;
-            }
-        }
-
-        /// <summary>
-        /// The buffer must hold eight readable bytes.
+            int value = ReadNative<int>(buffer);
+            if (alwaysPackAsTable)
+            {
+                return new PackedDataOffset(PackedInt32Value.CreatePackedInt32Value(builder, value).Value);
+            }
+            else
+            {
+                builder.AddInt(value);
+                return PackedDataOffset.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The buffer must hold eight readable bytes, but it need not start on an eight-byte
+        /// boundary.
         /// </summary>
         internal static PackedDataOffset PackLong(FlatBufferBuilder builder, bool alwaysPackAsTable, void* buffer, object currentData, NativeDataUpdateState dataUpdateState)
         {
-            if (alwaysPackAsTable)
-            {
-                return new PackedDataOffset(PackedInt64Value.CreatePackedInt64Value(builder, *((long*)buffer)).Value);
-            }
-            else
-            {
-                builder.AddLong(*((long*)buffer));
+            long value = ReadNative<long>(buffer);
+            if (alwaysPackAsTable)
+            {
+                return new PackedDataOffset(PackedInt64Value.CreatePackedInt64Value(builder, value).Value);
+            }
+            else
+            {
+                builder.AddLong(value);
                 return PackedDataOffset.Zero;
             }
         }
@@ -123,43 +141,44 @@
         /// </summary>
         internal static PackedDataOffset PackUshort(FlatBufferBuilder builder, bool alwaysPackAsTable, void* buffer, object currentData, NativeDataUpdateState dataUpdateState)
         {
-            if (alwaysPackAsTable)
-            {
-                return new PackedDataOffset(PackedUInt16Value.CreatePackedUInt16Value(builder, *((ushort*)buffer)).Value);
-            }
-            else
-            {
-                builder.AddUshort(*((ushort*)buffer));
+            ushort value = ReadNative<ushort>(buffer);
+            if (alwaysPackAsTable)
+            {
+                return new PackedDataOffset(PackedUInt16Value.CreatePackedUInt16Value(builder, value).Value);
+            }
+            else
+            {
+                builder.AddUshort(value);
                 return PackedDataOffset.Zero;
             }
         }
 
         internal static PackedDataOffset PackUint(FlatBufferBuilder builder, bool alwaysPackAsTable, void* buffer, object currentData, NativeDataUpdateState dataUpdateState)
         {
-            if (alwaysPackAsTable)
-            {
-                return new PackedDataOffset(PackedUInt32Value.CreatePackedUInt32Value(builder, *((uint*)buffer)).Value);
-            }
-            else
-            {
-                builder.AddUint(*((uint*)buffer));
+            uint value = ReadNative<uint>(buffer);
+            if (alwaysPackAsTable)
+            {
+                return new PackedDataOffset(PackedUInt32Value.CreatePackedUInt32Value(builder, value).Value);
+            }
+            else
+            {
+                builder.AddUint(value);
                 return PackedDataOffset.Zero;
             }
         }
 
         internal static PackedDataOffset PackUlong(FlatBufferBuilder builder, bool alwaysPackAsTable, void* buffer, object currentData, NativeDataUpdateState dataUpdateState)
         {
-            if (alwaysPackAsTable)
-            {
-                // The eight bytes are read as a long and then cast to ulong. In an unchecked
-                // context this keeps the bit pattern, so a stored -1 becomes 18446744073709551615.
-                return new PackedDataOffset(PackedUInt64Value.CreatePackedUInt64Value(builder, (ulong)(*((long*)buffer))).Value);
-            }
-            else
-            {
-                // The inline path uses the same long-to-ulong reinterpretation as the table path,
-                // so both produce identical values.
-                builder.AddUlong((ulong)(*((long*)buffer)));
+            // The eight bytes are read directly as unsigned, so eight 0xFF bytes pack as
+            // 18446744073709551615 whether or not overflow checking is enabled.
+            ulong value = ReadNative<ulong>(buffer);
+            if (alwaysPackAsTable)
+            {
+                return new PackedDataOffset(PackedUInt64Value.CreatePackedUInt64Value(builder, value).Value);
+            }
+            else
+            {
+                builder.AddUlong(value);
                 return PackedDataOffset.Zero;
             }
         }
@@ -169,26 +188,32 @@
         /// </summary>
         internal static PackedDataOffset PackFloat(FlatBufferBuilder builder, bool alwaysPackAsTable, void* buffer, object currentData, NativeDataUpdateState dataUpdateState)
         {
-            if (alwaysPackAsTable)
-            {
-                return new PackedDataOffset(PackedFloat32Value.CreatePackedFloat32Value(builder, *((float*)buffer)).Value);
-            }
-            else
-            {
-                builder.AddFloat(*((float*)buffer));
-                return PackedDataOffset.Zero;
-            }
-        }
-
+            float value = ReadNative<float>(buffer);
+            if (alwaysPackAsTable)
+            {
+                return new PackedDataOffset(PackedFloat32Value.CreatePackedFloat32Value(builder, value).Value);
+            }
+            else
+            {
+                builder.AddFloat(value);
+                return PackedDataOffset.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Reads eight bytes as an IEEE double. The address may be a multiple of four only, or of
+        /// nothing at all.
+        /// </summary>
         internal static PackedDataOffset PackDouble(FlatBufferBuilder builder, bool alwaysPackAsTable, void* buffer, object currentData, NativeDataUpdateState dataUpdateState)
         {
-            if (alwaysPackAsTable)
-            {
-                return new PackedDataOffset(PackedFloat64Value.CreatePackedFloat64Value(builder, *((double*)buffer)).Value);
-            }
-            else
-            {
-                builder.AddDouble(*((double*)buffer));
+            double value = ReadNative<double>(buffer);
+            if (alwaysPackAsTable)
+            {
+                return new PackedDataOffset(PackedFloat64Value.CreatePackedFloat64Value(builder, value).Value);
+            }
+            else
+            {
+                builder.AddDouble(value);
                 return PackedDataOffset.Zero;
             }
         }
@@ -214,14 +239,13 @@
         /// <summary>
         /// The flag is not consulted here: complex values always become a table, so this method
         /// never returns Zero. The buffer must hold two consecutive floats, real part first, eight
-        /// bytes in all.
+        /// bytes in all. Neither part needs to be aligned.
         /// </summary>
         internal static PackedDataOffset PackComplexSingle(FlatBufferBuilder builder, bool alwaysPackAsTable, void* buffer, object currentData, NativeDataUpdateState dataUpdateState)
         {
-            float* floatBufferPtr = (float*)buffer;
-            float real = (float)*floatBufferPtr;
-            // Adding 1 to a float pointer advances four bytes, to the imaginary part.
-            float imaginary = (float)*(floatBufferPtr + 1);
+            float real = ReadNative<float>(buffer);
+            // The imaginary part starts four bytes after the real part.
+            float imaginary = ReadNative<float>((byte*)buffer + sizeof(float));
             return new PackedDataOffset(PackedComplexFloat32Value.CreatePackedComplexFloat32Value(builder, real, imaginary).Value);
         }
 
@@ -231,10 +255,9 @@
         /// </summary>
         internal static PackedDataOffset PackComplexDouble(FlatBufferBuilder builder, bool alwaysPackAsTable, void* buffer, object currentData, NativeDataUpdateState dataUpdateState)
         {
-            double* doubleBufferPtr = (double*)buffer;
-            double real = (double)*doubleBufferPtr;
-            // Adding 1 to a double pointer advances eight bytes.
-            double imaginary = (double)*(doubleBufferPtr + 1);
+            double real = ReadNative<double>(buffer);
+            // The imaginary part starts eight bytes after the real part.
+            double imaginary = ReadNative<double>((byte*)buffer + sizeof(double));
             return new PackedDataOffset(PackedComplexFloat64Value.CreatePackedComplexFloat64Value(builder, real, imaginary).Value);
         }
     }
